Box detection on a PDF page always renders at 200 dpi, and callers have no way to ask for anything else. Forms with fine rules or very small cells need a sharper rendering, and simple large forms could do with a coarser one. Let callers of GetClusterSize pass the resolution in dots per inch as an optional fourth argument. The same printed form should give essentially the same boxes at any sensible resolution, so what counts as too small, a continuing line or a duplicate must stay the same size on paper. A resolution of zero or less should be refused with ArgumentOutOfRangeException. Three-argument calls must return exactly what they return today.

GetClusterSize takes a path, a page and a cluster count, and fixes the resolution itself: a local PixelPerInch is set to 200 and goes straight into the -r argument. Nobody outside can influence it. That is a reasonable default, but one pixel is then 0.127 mm on paper, and a form with hairlines or tightly spaced cells may need finer sampling than that.

Exposing the number alone is not enough, because the scan is tuned to it. GetAddress contains the literal 6 in many roles: the two tests that discard false corners, the probes that decide whether a white pixel really ends an edge, the minimum box size, and the thresholds handed to SortClusters. At 200 dpi six pixels are about 0.76 mm. At 400 dpi the same six pixels are only about 0.38 mm, and at 100 dpi they are about 1.52 mm, so every one of those decisions would silently change its meaning.

The corner test shows this well. Take a vertical stroke that sticks out four pixels above a horizontal line three pixels thick, rendered at 200 dpi. With the tip at row y, the line covers rows y+4 to y+6. The present test looks at row y+6, finds the pixels to the left dark, and rejects the tip as a corner, which is right. At 400 dpi the tip is eight pixels high and the line covers rows y+8 to y+13. A test still looking at row y+6 sees white, lets the tip through, and a box that does not exist can enter the result.

With a tolerance that follows the resolution, 400 dpi gives 12 pixels. The test then looks at row y+12, which lies inside the line, and checks twelve pixels to the left instead of six. The tip is rejected just as it is at 200 dpi. For a corner at x=100, y=50 the sampled pixels move from (99..94, 56) to (99..88, 62), which is roughly the same spot on the paper relative to the corner.

The size filter has the same problem in both directions. A box five pixels high at 200 dpi is dropped today, yet at 400 dpi it is ten pixels high and would pass a limit of six, while a limit of 12 still drops it. In the other direction, a cell eight pixels high at 200 dpi is kept, but at 100 dpi it is four pixels high and a fixed limit of six would lose it. The scaled limit there is three, so it survives.

I therefore keep the pair 200 and 6 together as constants and derive the working tolerance from their ratio. The result is rounded to whole pixels with halves going up, so 300 dpi gives 9 and 250 dpi, where the exact value is 7.5, gives 8. It never falls below one, because with a tolerance of zero the probing loops would not run at all and the size filter would accept anything. For 200 dpi the formula yields exactly 6, which is what keeps the existing results intact.

The alternative would be to let the caller pass the tolerance as well. I decide against it: the number only makes sense together with the resolution, and a caller who raises one and forgets the other lands in precisely the trouble described above. Passing only the resolution leaves no inconsistent combination. Hiding the value in a static setting is worse still, since GetClusterSize is static and two callers wanting different resolutions would disturb each other.

For the public surface I add a second overload and leave the three-argument method standing, forwarding 200. An optional parameter on the existing method would read the same in source, but it would change the compiled signature and break any assembly built against the old one. The forwarding method does nothing else, so the start message is still logged once per call.

The argument check sits ahead of the try block, so a zero or negative resolution fails immediately and no Ghostscript process is started for it. I do not invent an upper limit. Pixel count grows with the square of the resolution, so 400 dpi means four times as many pixels to decode and scan as 200, and that cost is something the caller chooses knowingly.

One name in the present code becomes actively misleading here: nResolution holds the page number, not a resolution. With a real resolution parameter in the same method that invites a mistake, so I drop the local and use page directly for -dFirstPage and -dLastPage. The argument text sent to Ghostscript stays the same for a call at 200 dpi.

The right and bottom traces are one algorithm written twice with the axes swapped: walk to a white pixel, probe six pixels at a right angle, accept it if none is black. Both need the tolerance, and they sit very deep in the nesting. I merge them into TraceEdge, which takes a flag for the direction. It keeps the start one pixel past the corner, the stop before the last column or row, and the rule that only black, not merely non-white, blocks an edge.

The missing-edge case deserves care. Today a Right or Bottom still equal to -1 after the loop becomes 1, meaning the page edge. TraceEdge returns 1 directly when it finds nothing, so the sentinel is no longer needed in this method. ClusterRect probably starts both values at -1, as the present comparison implies, and in that case the outcome is identical.

The perpendicular probe is not checked against the image border in the present traces, and I carry that over unchanged. It reaches about the same distance on paper at every resolution, so scaling does not widen the affected strip of the page. What GetPixelColor does for a coordinate outside the image still has to be checked, and deciding on that separately keeps the default results out of question here.

A test should first pin the compatibility promise: the three-argument call and the four-argument call with 200 return equal lists for the same page. Then it should run one form with clear rules at 200 and 400 dpi and expect the same number of boxes, in the same order, with edges agreeing to within a pixel or two of the coarser image, since the positions are fractions of the page. A form with a stroke tip as described above belongs in that set. Finally, 0 and -1 should each raise ArgumentOutOfRangeException.

@@ -35,6 +35,12 @@
         /// newest listed version wins.
         /// </summary>
         private static readonly List<int> _supportedVersion = new List<int>() { 16, 15, 14, 12 };
+        /// <summary>
+        /// Default resolution and the pixel tolerance that belongs to it. At 200 dpi an A4 page of
+        /// 8.27 by 11.69 inches is about 1654 by 2338 pixels, and 6 pixels equal about 0.76 mm.
+        /// </summary>
+        const int DEFAULT_PIXEL_PER_INCH = 200;
+        const int DEFAULT_TOLERANCE = 6;
 
         public string ExcelVersion
         {
@@ -231,12 +237,25 @@
         }
 
         /// <summary>
-        /// Renders one page of the PDF at 200 dpi as 24-bit colour PNG, reads it straight from
+        /// Returns the boxes found on one page of the PDF, rendered at the default 200 dpi.
+        /// </summary>
+        public static List<ClusterRect> GetClusterSize(string strPdfPath, int page, int clusterCount)
+        {
+            return GetClusterSize(strPdfPath, page, clusterCount, DEFAULT_PIXEL_PER_INCH);
+        }
+
+        /// <summary>
+        /// Renders one page of the PDF at pixelPerInch as 24-bit colour PNG, reads it straight from
         /// Ghostscript's standard output, and returns the boxes found on it; clusterCount only sets
-        /// the starting capacity of the result list.
-        /// </summary>
-        public static List<ClusterRect> GetClusterSize(string strPdfPath, int page, int clusterCount)
-        {
+        /// the starting capacity of the result list. A pixelPerInch of zero or less is refused.
+        /// </summary>
+        public static List<ClusterRect> GetClusterSize(string strPdfPath, int page, int clusterCount, int pixelPerInch)
+        {
+            if (pixelPerInch <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelPerInch");
+            }
+
             try
             {
                 LogController.logger.Info("GetClusterSize Start.");
@@ -244,12 +263,8 @@
                 // Ghostscript's console executable must sit in a Ghostscript\bin folder under the
                 // application's base directory.
                 string gsexe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ghostscript\\bin\\gswin32c.exe");
-                // Holds the page number passed in: it becomes both -dFirstPage and -dLastPage, so
-                // only that page is rendered.
-                int nResolution = page;
-                // At 200 dpi an A4 page of 8.27 by 11.69 inches comes out about 1654 by 2338
-                // pixels, and the 6-pixel tolerances used later equal about 0.76 mm.
-                int PixelPerInch = 200;
+                // Follows the resolution, so the scan judges distances by their size on paper.
+                int tolerance = GetTolerance(pixelPerInch);
                 string strOutDevice = "png16m";
                 // Always null here, so the password argument below is never added.
                 string strPassword = null;
@@ -264,12 +279,13 @@
                     process.StartInfo.Arguments += " -dBATCH";
                     process.StartInfo.Arguments += " -dNOPAUSE";
                     process.StartInfo.Arguments += " -sDEVICE=" + strOutDevice;
-                    process.StartInfo.Arguments += " -r" + PixelPerInch;
+                    process.StartInfo.Arguments += " -r" + pixelPerInch;
                     // A dash sends the image to standard output, redirected below, so no temporary
                     // image file is written.
                     process.StartInfo.Arguments += " -sOutputFile=-";
-                    process.StartInfo.Arguments += " -dFirstPage=" + nResolution;
-                    process.StartInfo.Arguments += " -dLastPage=" + nResolution;
+                    // First and last page are the same, so only that page is rendered.
+                    process.StartInfo.Arguments += " -dFirstPage=" + page;
+                    process.StartInfo.Arguments += " -dLastPage=" + page;
                     if (!String.IsNullOrEmpty(strPassword))
                     {
                         process.StartInfo.Arguments += "-sPDFPassword =" + strPassword;
@@ -288,7 +304,7 @@
                     {
                         // Image decodes the PNG from the process output, and the boxes are
                         // computed before the stream and process are disposed.
-                        return GetAddress(new Image(stream), clusterCount);
+                        return GetAddress(new Image(stream), clusterCount, tolerance);
                     }
                 }
             }
@@ -303,9 +319,9 @@
         /// Scans rows top to bottom and each row left to right, starting at pixel (1,1) so left and
         /// upper neighbours always exist. A black pixel with exactly white pixels to its left and
         /// above is a candidate top-left corner; its right and bottom edges are traced, and boxes
-        /// at least 6 pixels each way are kept as fractions of the image size.
-        /// </summary>
-        private static List<ClusterRect> GetAddress(Image image, int clusterCount)
+        /// at least tolerance pixels each way are kept as fractions of the image size.
+        /// </summary>
+        private static List<ClusterRect> GetAddress(Image image, int clusterCount, int tolerance)
         {
             LogController.logger.Info("GetAddress Start.");
             try
@@ -322,38 +338,38 @@
                                 continue;
                             }
                             Boolean append = true;
-                            // Rejects the candidate when all six pixels to its left, six rows
-                            // lower, are non-white, meaning dark pixels continue leftwards below
-                            // the corner. At x=100, y=50 this checks (99..94, 56). The test is
-                            // skipped near the left or bottom border.
-                            if (x > 6 && y + 6 < image.Height)
+                            // Rejects the candidate when all tolerance pixels to its left, tolerance
+                            // rows lower, are non-white, meaning dark pixels continue leftwards below
+                            // the corner. At x=100, y=50 and a tolerance of 6 this checks
+                            // (99..94, 56). The test is skipped near the left or bottom border.
+                            if (x > tolerance && y + tolerance < image.Height)
                             {
-                                for (int xx = 1; xx <= 6; xx++)
+                                for (int xx = 1; xx <= tolerance; xx++)
                                 {
-                                    if (image.GetPixelColor(x - xx, y + 6) == Image.Color.White)
+                                    if (image.GetPixelColor(x - xx, y + tolerance) == Image.Color.White)
                                     {
                                         break;
                                     }
-                                    else if (xx == 6)
+                                    else if (xx == tolerance)
                                     {
                                         append = false;
                                     }
                                 }
                             }
 
-                            // Same test turned upward: six pixels above the corner row in column
-                            // x+6; it runs only when the first test did not already reject.
-                            if (y > 6 && x + 6 < image.Width)
+                            // Same test turned upward: the pixels above the corner row in column
+                            // x+tolerance; it runs only when the first test did not already reject.
+                            if (y > tolerance && x + tolerance < image.Width)
                             {
                                 if (append)
                                 {
-                                    for (int yy = 1; yy <= 6; yy++)
+                                    for (int yy = 1; yy <= tolerance; yy++)
                                     {
-                                        if (image.GetPixelColor(x + 6, y - yy) == Image.Color.White)
+                                        if (image.GetPixelColor(x + tolerance, y - yy) == Image.Color.White)
                                         {
                                             break;
                                         }
-                                        else if (yy == 6)
+                                        else if (yy == tolerance)
                                         {
                                             append = false;
                                         }
@@ -372,63 +388,10 @@
                                 // 1654-pixel-wide image gives about 0.242.
                                 cluster.Left = (float)x / image.Width;
                                 cluster.Top = (float)y / image.Height;
-                                // Right edge: walks along the top row to the first white pixel
-                                // whose six pixels below hold no black, so a column crossed by a
-                                // vertical line does not count.
-                                for (int xx = x + 1; xx < image.Width - 1; xx++)
-                                {
-                                    if (image.GetPixelColor(xx, y) == Image.Color.White)
-                                    {
-                                        Boolean isEdge = true;
-                                        for (int yy = 1; yy <= 6; yy++)
-                                        {
-                                            if (image.GetPixelColor(xx, y + yy) == Image.Color.Black)
-                                            {
-                                                isEdge = false;
-                                                break;
-                                            }
-                                        }
-                                        if (isEdge)
-                                        {
-                                            cluster.Right = (float)xx / image.Width;
-                                            break;
-                                        }
-                                    }
-                                }
-                                // A Right still equal to -1 is taken as no edge found; the box
-                                // then extends to the page edge, 1.
-                                if (cluster.Right == -1)
-                                {
-                                    cluster.Right = 1;
-                                }
-                                // Bottom edge is found the same way down the corner's column,
-                                // requiring six non-black pixels to the right.
-                                for (int yy = y + 1; yy < image.Height - 1; yy++)
-                                {
-                                    if (image.GetPixelColor(x, yy) == Image.Color.White)
-                                    {
-                                        Boolean isEdge = true;
-                                        for (int xx = 1; xx <= 6; xx++)
-                                        {
-                                            if (image.GetPixelColor(x + xx, yy) == Image.Color.Black)
-                                            {
-                                                isEdge = false;
-                                                break;
-                                            }
-                                        }
-                                        if (isEdge)
-                                        {
-                                            cluster.Bottom = (float)yy / image.Height;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (cluster.Bottom == -1)
-                                {
-                                    cluster.Bottom = 1;
-                                }
-                                // Keeps only boxes at least six pixels tall and six pixels wide.
-                                if (cluster.Bottom - cluster.Top >= (float)6 / image.Height && cluster.Right - cluster.Left >= (float)6 / image.Width)
+                                cluster.Right = TraceEdge(image, x, y, true, tolerance);
+                                cluster.Bottom = TraceEdge(image, x, y, false, tolerance);
+                                // Keeps only boxes at least tolerance pixels tall and wide.
+                                if (cluster.Bottom - cluster.Top >= (float)tolerance / image.Height && cluster.Right - cluster.Left >= (float)tolerance / image.Width)
                                 {
                                     clusterList.Add(cluster);
                                 }
@@ -436,9 +399,9 @@
                         }
                     }
                 }
-                // The same 6-pixel tolerance, as fractions of height and width, drives both row
+                // The same pixel tolerance, as fractions of height and width, drives both row
                 // grouping and duplicate removal.
-                List<ClusterRect> lst = SortClusters(clusterList, (float)6 / image.Height, (float)6 / image.Width);
+                List<ClusterRect> lst = SortClusters(clusterList, (float)tolerance / image.Height, (float)tolerance / image.Width);
                 LogController.logger.Info("GetAddress End.");
                 return lst;
             }
@@ -447,6 +410,50 @@
                 LogController.logger.Error("GetAddress Error.", e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Scales the default tolerance to the given resolution, rounded to whole pixels and never
+        /// below one: 200 dpi gives 6, 300 gives 9 and 400 gives 12.
+        /// </summary>
+        private static int GetTolerance(int pixelPerInch)
+        {
+            double scaled = (double)DEFAULT_TOLERANCE * pixelPerInch / DEFAULT_PIXEL_PER_INCH;
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Walks from the corner (x, y) along its row, or down its column when alongRow is false, to
+        /// the first white pixel whose tolerance pixels below (or to the right) hold no black, so a
+        /// place crossed by another line does not count. Returns the position as a fraction of the
+        /// image size, or 1, the page edge, when there is no such pixel.
+        /// </summary>
+        private static float TraceEdge(Image image, int x, int y, Boolean alongRow, int tolerance)
+        {
+            int length = alongRow ? image.Width : image.Height;
+            for (int pos = (alongRow ? x : y) + 1; pos < length - 1; pos++)
+            {
+                int px = alongRow ? pos : x;
+                int py = alongRow ? y : pos;
+                if (image.GetPixelColor(px, py) != Image.Color.White)
+                {
+                    continue;
+                }
+                Boolean isEdge = true;
+                for (int i = 1; i <= tolerance; i++)
+                {
+                    if (image.GetPixelColor(alongRow ? px : px + i, alongRow ? py + i : py) == Image.Color.Black)
+                    {
+                        isEdge = false;
+                        break;
+                    }
+                }
+                if (isEdge)
+                {
+                    return (float)pos / length;
+                }
+            }
+            return 1;
         }
 
         /// <summary>
